Choosing an on-screen language can damage the settings file and then report success. If the save fails halfway, the old file is already gone, taking the keyboard layout and every other setting with it. Yet listeners are told that the language changed, and the audit log says so too.

A failed or interrupted save must leave the previous settings intact. LanguageChanged and the audit line should announce only a language that took effect, session-only changes included; a failed attempt gets its own audit line, and ChangeLanguage should tell its caller the outcome. A settings file that denies access should count as an ordinary logged failure, and saving should recognise the same LANG lines as reading.

The weak point is how the language is saved. WriteLanguageEnvironmentFile reads the whole settings file into a StringBuilder, deletes the file, and only then opens a StreamWriter on the same path. Between the delete and the end of the write, the only copy of the settings is in memory. That file is not ours alone: the comment in the copy loop says other lines, KBLAYOUT among them, are carried over unchanged. So a failure at that moment costs the user settings that have nothing to do with the language.

The second half of the problem is what happens after a failure. The method returns void and handles its own exceptions by logging them, so ChangeLanguage has no idea whether the save worked. It goes on to compare prevLang with the requested language, and if they differ it raises LanguageChanged and writes an audit line saying the change happened. The same occurs when the language has no translation: the writer logs that and returns, and the announcement follows anyway.

Take a file holding LANG=fr-FR and KBLAYOUT=us, and a user who picks German while the partition is full. Today the delete succeeds, the new file can probably be created but not filled, and the IOException is logged. What is left is an empty or truncated file, so both the French choice and the keyboard line are lost. Then the audit log records "Language was changed from French_France to German_Germany." although German is stored nowhere.

With the new lines, the complete text goes to a separate file beside the real one first. On the full partition that step fails, the catch logs the same error as today, the partial file is removed, and the real file still holds LANG=fr-FR and KBLAYOUT=us. The writer returns false, LanguageChanged stays silent, the audit log reads "Language could not be changed from French_France to German_Germany.", and ChangeLanguage returns false.

For the swap itself I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace needs an existing destination. Both paths sit in the same directory, so on a Unix system this should come down to a rename, which leaves either the old file or the new one under the real name. I also flush the stream to disk before the swap. Without that, a power cut could leave the new name pointing at data that never reached the disk, which is the very loss I want to prevent.

I consider a simpler repair: keep the delete, and try to write the old text back in the catch block. That handles an exception but not a power cut or a killed process, and the second write would probably fail for the same reason as the first. Overwriting in place has the same hole, since opening the file truncates it. Keeping a permanent backup copy would need recovery logic in every reader of the file, and I do not want to impose that.

For the outcome, I let the writer return a bool and combine it with the session-only branch in one local, applied. When saving, it is the writer's result. When not saving, it is whether a supported locale was found for the requested language. That covers a session-only request for a language without a translation, which today leaves the culture alone and still raises the event if the language differs from the stored one.

ChangeLanguage itself changes from void to bool. The language dialog calls it as a plain statement, so that keeps compiling, and the dialog can later use the result to tell the user. A method group assigned to an Action-style delegate would stop compiling; I doubt one exists, but a build of the whole program will settle it. ApplyCurrentLanguage passes the current language with saving off and can ignore the result: prevLang equals the requested language there, so neither the event nor either audit line appears.

InitializeResources still runs after a failed save. At first I am tempted to return early, but running it keeps the receiver and the culture in step with whatever is really stored, and that is what happens today. There is one small leftover: if a session-only language is showing when a save fails, the culture probably returns to the stored language without an event, so open windows may keep the old text until they refresh. I accept that, because an event there would claim a change nobody asked for.

There is also a mismatch in what counts as a LANG line. The reader splits on the equals sign and drops empty parts, while the writer takes the text before the first equals sign. Suppose the file holds LANG=it-IT followed by =LANG=de-DE, and the user picks French. Today the writer turns the first line into LANG=fr-FR and copies the second as it stands, yet the reader splits that second line into LANG and de-DE. The later line probably wins, so a save that succeeded would still come back as German.

I give both sides one splitting helper that uses the reader's rule. In this example both lines become LANG=fr-FR. The writer only needs the first part to be LANG, so a bare LANG= or a line with too many equals signs is still replaced, as it is now. The reader keeps its demand for exactly two parts. An empty line gives no parts at all, so the writer checks the length before looking at the first one.

Access errors need the same even treatment. The writer catches UnauthorizedAccessException, but the reader's filter stops at IOException and SecurityException. Since ChangeLanguage reads the stored language first, a file with read permission denied throws before the writer gets a chance to report anything. One shared filter with all three types makes the reader log and fall back as it does for other read failures. The keyboard helper reads the same file in its own way, and whether it tolerates denied access still has to be checked.

What gets stored must not change. An existing file is rebuilt line by line with AppendLine, every LANG line is replaced, and one is appended if none was there. A new file still gets the single line without a trailing newline. The default StreamWriter encoding is UTF-8 without a byte order mark, as before. A leftover pending file from an interrupted run does no harm, because FileMode.Create overwrites it at the next save.

Tests should pin down the file contents first: KBLAYOUT survives a language change, a missing LANG line is appended, and a new file holds exactly LANG=fr-FR for French. Next comes failure: with the directory made read-only, the settings file stays byte for byte the same, ChangeLanguage returns false, and no LanguageChanged arrives. A successful change should raise the event once and return true, and saving the language already stored should return true without an event. The settings path is a constant, so such tests probably need a prepared system or a small seam, which I leave for later.

@@ -5,7 +5,9 @@
  * LANG line in the same settings file that KeyboardLayoutHelper uses for KBLAYOUT; without that
  * file, the receiver's default OSD language and keyboard apply. ChangeLanguage optionally rewrites
  * the LANG line, re-runs InitializeResources to push language and keyboard to the receiver and set
- * Resource.Culture, and raises LanguageChanged when the language differs from the stored one.
+ * Resource.Culture, and raises LanguageChanged when the language took effect and differs from the
+ * stored one. The settings file is never rewritten in place: the new text is completed in a pending
+ * file beside it, which then takes its name, so a failed save keeps the previous settings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         internal const string EnvironmentLanguageTag = "LANG";
 
         private const string CustomSettingsFilePath = "/rw/config/Solnerel.env";
+
+        /// <summary>
+        /// Holds the new settings text until it is complete. It must stay in the same directory as
+        /// the settings file, so that taking over its name is a plain rename.
+        /// </summary>
+        private const string PendingSettingsFilePath = CustomSettingsFilePath + ".new";
         
         private static readonly string TranslationFilename;
 
@@ -70,7 +78,8 @@
         private static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
 
         /// <summary>
-        /// Event signaling that language was changed.
+        /// Event signaling that language was changed. It is not raised when the requested language
+        /// could not be saved or has no translation.
         /// </summary>
         public static event EventHandler LanguageChanged;
 
@@ -134,7 +143,7 @@
                     string[] lines = File.ReadAllLines(CustomSettingsFilePath);
                     foreach (string line in lines)
                     {
-                       var temp = line?.Split(new[] {"="}, StringSplitOptions.RemoveEmptyEntries);
+                        string[] temp = SplitSetting(line);
 
                         if (temp != null && temp.Length == 2)
                         {
@@ -154,7 +163,7 @@
                         }
                     }
                 }
-                catch (Exception ex) when (ex is IOException || ex is System.Security.SecurityException)
+                catch (Exception ex) when (IsSettingsFileFailure(ex))
                 {
                     Log.Error("Failed retrieval of current language selection from the '" +
                         CustomSettingsFilePath + "' file.", ex);
@@ -191,18 +200,18 @@
         /// <param name="language">The language.</param>
         /// <param name="saveSettings">If true, writes the language setting to a file that will persist through reboots.
         /// Otherwise, it changes the language for session usage only.</param>
-        public static void ChangeLanguage(Language language, bool saveSettings = true)
+        /// <returns>True if the language took effect as requested. False if it has no translation or
+        /// could not be saved; the stored language then stays in use.</returns>
+        public static bool ChangeLanguage(Language language, bool saveSettings = true)
         {
             // The stored language is read before writing, so the comparison below uses the
             // language stored until now.
             Language prevLang = GetCurrentLocale().Language;
-            if (saveSettings)
-            {
-                WriteLanguageEnvironmentFile(language);
-            }
-
-            // When saving, this re-reads the file just written. When not saving, it applies the
-            // stored or default language, which the next step then overrides.
+            bool applied = saveSettings && WriteLanguageEnvironmentFile(language);
+
+            // When saving, this re-reads the file just written, or the previous one if the save
+            // failed. When not saving, it applies the stored or default language, which the next
+            // step then overrides.
             InitializeResources();
 
             if (!saveSettings)
@@ -211,12 +220,25 @@
                 // translation exists. The file and the language reported to the receiver stay as
                 // stored.
                 LocaleDetails requested = SupportedLocales.FirstOrDefault(l => l.Language == language);
-                if (requested != null)
+                applied = requested != null;
+                if (applied)
                 {
                     Resource.Culture = CultureInfo.GetCultureInfo(requested.LocaleName);
                 }
             }
             
+            // A language that was not saved or has no translation is not in use, so listeners are
+            // not told of a change and the audit line records the failed attempt instead.
+            if (!applied)
+            {
+                if (prevLang != language)
+                {
+                    Log.InfoRaw($"[Audit] Language could not be changed from {prevLang} to {language}.");
+                }
+
+                return false;
+            }
+
             // prevLang is the stored language, so a session-only switch to another language raises
             // the event and the audit line on every call, even when that language is already
             // shown.
@@ -225,6 +247,8 @@
                 LanguageChanged?.Invoke(null, EventArgs.Empty);
                 Log.InfoRaw($"[Audit] Language was changed from {prevLang} to {language}.");
             }
+
+            return true;
         }
 
         /// <summary>
@@ -238,10 +262,11 @@
         }
 
         /// <summary>
-        /// Write setting to a file on filesystem.
+        /// Write setting to a file on filesystem. On failure the previous file is kept as it was.
         /// </summary>
         /// <param name="lang">The language.</param>
-        private static void WriteLanguageEnvironmentFile(Language lang)
+        /// <returns>True if the language is now stored in the settings file.</returns>
+        private static bool WriteLanguageEnvironmentFile(Language lang)
         {
             LocaleDetails languageLocale =
                 SupportedLocales.FirstOrDefault(l => l.Language == lang);
@@ -250,60 +275,124 @@
             if (languageLocale == null)
             {
                 Log.Error($"Language selected '{lang}' has no translation file found!");
-                return;
+                return false;
             }
 
             // For example, French gives "LANG=fr-FR".
             string content = "LANG=" + languageLocale.LocaleName;
-            bool fileExists = File.Exists(CustomSettingsFilePath);
-            bool hasLanguageKey = false;
 
             try
             {
-                if (fileExists)
-                {
-                    var stringBuilder = new StringBuilder();
-
-                    using (var stream = new StreamReader(CustomSettingsFilePath))
-                    {
-                        string line;
-                        while ((line = stream.ReadLine()) != null)
-                        {
-                            // Every line keyed LANG is replaced. Other lines, including KBLAYOUT,
-                            // are copied unchanged.
-                            if (line.Split('=')[0].Trim() == EnvironmentLanguageTag)
-                            {
-                                hasLanguageKey = true;
-                                line = content;
-                            }
-
-                            stringBuilder.AppendLine(line);
-                        }
-
-                        if (!hasLanguageKey)
-                        {
-                            stringBuilder.AppendLine(content);
-                        }
-                    }
-
-                    File.Delete(CustomSettingsFilePath);
-                    using (var writer = new StreamWriter(CustomSettingsFilePath))
-                    {
-                        writer.Write(stringBuilder.ToString());
-                    }
-                }
-                else
-                {
-                    // A new file gets the single line with no trailing newline.
-                    File.AppendAllText(CustomSettingsFilePath, content);
-                }
-            }
-            catch (Exception ex) when (ex is IOException || ex is System.Security.SecurityException ||
-                                       ex is UnauthorizedAccessException)
+                ReplaceSettingsFile(BuildSettingsText(content));
+                return true;
+            }
+            catch (Exception ex) when (IsSettingsFileFailure(ex))
             {
                 Log.Error("Failed to write environment file '" +
                     CustomSettingsFilePath + "'.", ex);
-            }
+                DeletePendingSettingsFile();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full text of the settings file with the given language line in place.
+        /// </summary>
+        /// <param name="languageLine">The complete LANG line.</param>
+        /// <returns>The text to store.</returns>
+        private static string BuildSettingsText(string languageLine)
+        {
+            if (!File.Exists(CustomSettingsFilePath))
+            {
+                // A new file gets the single line with no trailing newline.
+                return languageLine;
+            }
+
+            var stringBuilder = new StringBuilder();
+            bool hasLanguageKey = false;
+
+            foreach (string line in File.ReadAllLines(CustomSettingsFilePath))
+            {
+                // Every line keyed LANG is replaced, even one without a usable value. Other lines,
+                // including KBLAYOUT, are copied unchanged.
+                string[] parts = SplitSetting(line);
+                bool isLanguageLine = parts.Length > 0 && parts[0].Trim() == EnvironmentLanguageTag;
+
+                hasLanguageKey |= isLanguageLine;
+                stringBuilder.AppendLine(isLanguageLine ? languageLine : line);
+            }
+
+            if (!hasLanguageKey)
+            {
+                stringBuilder.AppendLine(languageLine);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Stores the text as the new settings file. Until the text is complete on disk, the
+        /// previous file is not touched.
+        /// </summary>
+        /// <param name="text">The full text of the settings file.</param>
+        private static void ReplaceSettingsFile(string text)
+        {
+            using (var stream = new FileStream(PendingSettingsFilePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+
+                // The data must reach the disk before the rename, or a power loss could leave an
+                // empty settings file.
+                stream.Flush(true);
+            }
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(CustomSettingsFilePath))
+            {
+                File.Replace(PendingSettingsFilePath, CustomSettingsFilePath, null);
+            }
+            else
+            {
+                File.Move(PendingSettingsFilePath, CustomSettingsFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A file that stays is overwritten by the next save.
+        /// </summary>
+        private static void DeletePendingSettingsFile()
+        {
+            try
+            {
+                if (File.Exists(PendingSettingsFilePath))
+                {
+                    File.Delete(PendingSettingsFilePath);
+                }
+            }
+            catch (Exception ex) when (IsSettingsFileFailure(ex))
+            {
+                Log.Error("Failed to delete file '" + PendingSettingsFilePath + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a settings line at its equals signs and drops empty parts. Reading and writing
+        /// share this rule, so both recognise the same LANG lines.
+        /// </summary>
+        private static string[] SplitSetting(string line)
+        {
+            return line.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the settings file could not be accessed.
+        /// </summary>
+        private static bool IsSettingsFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is System.Security.SecurityException ||
+                   ex is UnauthorizedAccessException;
         }
 
         /// <summary>
